Generating an environment starts ten prefab loads and waits for all of them with no time limit, and whoever started it learns nothing until the coroutine ends. A loading screen can't tell a slow load from a stuck one. Callers of either generateEnvironment form, or of the shared coroutine, should be able to ask to be told what fraction of the loads has finished, from 0 to 1, whenever it changes. Reaching 1 means everything is loaded, not yet placed. A run that stops because walls are missing reports nothing. Existing two-map calls must keep working unchanged.

The wait in generateEnvironmentCoroutine folds ten isDoneLoading flags, five per environment, into one bool called isContinue. Every pass sets it to true, ands in each flag, and then yields for about a frame. The information I need is already read there on every pass, but the and throws it away: nine loads finished and none finished both come out as false. The loop's own comment says there is no time limit, so if one prefab never finishes, the caller simply waits on a coroutine that gives no sign of where it is.

So the need is to keep a count in place of a yes or no, and to hand it to whoever asks. I replace isContinue with loadedCount, summed over both environments, and loop while it is below ten. The exit condition is equivalent: the old loop leaves after a pass in which all ten flags are true, and the new one leaves after a pass in which the count is ten. The yield stays after the check, so the one extra wait once everything is loaded stays as well. The five reads per environment move into a small private helper, since the two groups of five differ only in which environment they read.

For delivery I use an optional System.Action<float> as the last parameter of both generateEnvironment overloads and of the coroutine itself. A static progress property would also be possible in a static class, but two runs started close together would overwrite each other's value, and a reader would have to poll it. Yielding the number out of the enumerator does not suit either, because these enumerators are meant for Unity's scheduler, which interprets what they yield. A callback passed in belongs to one run. I write the type with its namespace, so no new using is needed.

Compatibility rests on the default of null. EventCharacterSceneMapChooser starts the environment with StartCoroutine and passes just two maps, and that call still compiles and picks the same overload, because the first two parameters keep their types and the third is filled in. With null the loop never invokes anything, so such a caller gets the same polling as today.

Take a load where four flags are true on the first pass, the same four on the second, and all ten on the third. At present isContinue comes out false, false, true, and the caller hears nothing during any of it. With the new lines the count goes 4, 4, 10, and a supplied callback receives 0.4 on the first pass, nothing on the second and 1 on the third. If all ten flags are already true on the first pass, the present code does one pass and one wait; the new code does the same and calls back once with 1.

A first pass that finds nothing loaded is why loadedCount starts at -1 and not at 0. I only report when the count differs from the previous pass, so that a slow load doesn't send the same number every frame. Starting at 0 would swallow the first report when nothing has loaded yet, and a progress bar would have no initial value. With -1 the first pass always differs, so there is always a first report, even if it is 0. The division casts to float first, because integer division would give 0 for every count below ten.

Two things could mislead a caller, so I put them in the comments. The value 1 is sent from inside the wait, before the final yield and before anything is placed, so it means loaded, not built; the end of the coroutine remains the signal for built. And when an environment lacks its walls the coroutine builds nothing in that run, so the callback is never called, and a loading screen should also react to the coroutine finishing. If both maps point at the same def, it is counted once for each, which only makes the fraction move in larger steps.

A test should set the flags by hand and pin down the sequence of reported values: a first report even at zero, no repeat while the count stands still, 1 exactly once at the end of a normal load, and no report for an environment without walls. It should also run the two-argument form to confirm that it still completes without a callback. Setting the flags from a test probably needs stand-in defs, and whether isDoneLoading can be written from outside still has to be checked.

@@ -17,22 +17,28 @@
 	/// <summary>
 	/// Takes the environment and size from each map definition and runs the shared coroutine. info1
 	/// becomes the southern map at the origin, and info2 the map stacked beyond it on z.
-	/// </summary>
-	public static IEnumerator generateEnvironment(CSO_BaseMapDef info1, CSO_BaseMapDef info2)
-	{
-		yield return generateEnvironmentCoroutine(info1.m_Def.EnvironmentInfo, info2.m_Def.EnvironmentInfo, info1.m_Def.MapSize, info2.m_Def.MapSize);
+	/// onLoadProgress is optional; generateEnvironmentCoroutine says when it is called.
+	/// </summary>
+	public static IEnumerator generateEnvironment(CSO_BaseMapDef info1, CSO_BaseMapDef info2, System.Action<float> onLoadProgress = null)
+	{
+		yield return generateEnvironmentCoroutine(info1.m_Def.EnvironmentInfo, info2.m_Def.EnvironmentInfo, info1.m_Def.MapSize, info2.m_Def.MapSize, onLoadProgress);
 	}
 
 	/// <summary>
 	/// Does the same as the overload above, but takes CUserMapInfo inputs.
 	/// </summary>
-	public static IEnumerator generateEnvironment(CUserMapInfo info1, CUserMapInfo info2)
+	public static IEnumerator generateEnvironment(CUserMapInfo info1, CUserMapInfo info2, System.Action<float> onLoadProgress = null)
 	{
 		Debug.Log("Generate environment from info... ");
-		yield return generateEnvironmentCoroutine(info1.EnvironmentObject, info2.EnvironmentObject, info1.mapSize, info2.mapSize);
-	}
-
-	public static IEnumerator generateEnvironmentCoroutine(EnvironmentObjectInfo en1, EnvironmentObjectInfo en2, SIVectorXZ size1, SIVectorXZ size2)
+		yield return generateEnvironmentCoroutine(info1.EnvironmentObject, info2.EnvironmentObject, info1.mapSize, info2.mapSize, onLoadProgress);
+	}
+
+	/// <summary>
+	/// Loads and builds both maps. onLoadProgress, when given, receives the loaded fraction from 0
+	/// to 1 each time it changes. 1 means that all prefabs are loaded, not that they are placed
+	/// yet, and a run that stops because walls are missing never calls it.
+	/// </summary>
+	public static IEnumerator generateEnvironmentCoroutine(EnvironmentObjectInfo en1, EnvironmentObjectInfo en2, SIVectorXZ size1, SIVectorXZ size2, System.Action<float> onLoadProgress = null)
 	{
 		// If either environment lacks its walls, nullProtection fills in defaults (when the info
 		// exists) but still returns false, so nothing is built in this run.
@@ -89,22 +95,19 @@
 		en2.SkyInfo.loadAsyn();
 		en2.GroundInfo.loadAsyn();
 
-		bool isContinue = false;
+		const int defCount = 10;
+		int loadedCount = -1;
 		// Polls all ten flags about once a frame, with no time limit. Because the wait comes after
-		// the check, one extra wait passes once everything has loaded.
-		while (!isContinue)
-		{
-			isContinue = true;
-			isContinue &= en1.PillarInfo.isDoneLoading;
-			isContinue &= en1.SkyInfo.isDoneLoading;
-			isContinue &= en1.VerticalWallInfo.isDoneLoading;
-			isContinue &= en1.HorizontalWallInfo.isDoneLoading;
-			isContinue &= en1.GroundInfo.isDoneLoading;
-			isContinue &= en2.PillarInfo.isDoneLoading;
-			isContinue &= en2.SkyInfo.isDoneLoading;
-			isContinue &= en2.VerticalWallInfo.isDoneLoading;
-			isContinue &= en2.HorizontalWallInfo.isDoneLoading;
-			isContinue &= en2.GroundInfo.isDoneLoading;
+		// the check, one extra wait passes once everything has loaded. Progress is reported only
+		// when the count changes, and the start value -1 makes the first pass always report.
+		while (loadedCount < defCount)
+		{
+			int previousCount = loadedCount;
+			loadedCount = countLoadedDefs(en1) + countLoadedDefs(en2);
+			if (onLoadProgress != null && loadedCount != previousCount)
+			{
+				onLoadProgress((float)loadedCount / defCount);
+			}
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
@@ -181,6 +184,20 @@
 			mapInfo.generateDefaultMap();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts how many of the map's five defs report that their prefab is loaded.
+	/// </summary>
+	private static int countLoadedDefs(EnvironmentObjectInfo mapInfo)
+	{
+		int count = 0;
+		count += mapInfo.PillarInfo.isDoneLoading ? 1 : 0;
+		count += mapInfo.SkyInfo.isDoneLoading ? 1 : 0;
+		count += mapInfo.VerticalWallInfo.isDoneLoading ? 1 : 0;
+		count += mapInfo.HorizontalWallInfo.isDoneLoading ? 1 : 0;
+		count += mapInfo.GroundInfo.isDoneLoading ? 1 : 0;
+		return count;
 	}
 
 	/// <summary>
